On an iPhone the DLC manager always downloads the Android build of a universe. The Universe table already keeps a separate iPhone bundle path for each universe, taken from the server's DLC list, but nothing ever reads it. The bundle URL is always built from the Android path, so iPhone players fetch bundles that were not built for their platform.

iPhone players should download the iPhone bundle. Android and every other platform must behave exactly as today. A universe with no iPhone path should keep today's behaviour and use the Android path, so nothing new breaks.

Today the bundle URL is built in GetBundleAfterServerCheck. It reads universeAndroidURL from the row, puts DLCWindow.BASE_DLC_URL in front of it, takes the version as a double cast to int, and starts DownloadBundle. Every route to a download goes through that method. The direct route is GetBundle when the validity date has not passed. The others are the ownership handlers after a server check, through UpdateValidityDate. Nothing in it looks at which platform the game is running on.

The list handler reads two package names per DLC, name_android and name_ios. As far as I can tell the iPhone one is stored in the table as universeIphoneURL, next to the Android one. So the data is there, but the download path ignores half of it. Since this code has no platform check at all, an iPhone build downloads the Android bundle. Unity asset bundles are built per target, so that bundle would probably fail to load properly or load broken content.

The fix belongs where the path is chosen, not where it is stored or downloaded. The server already tells the two packages apart, and the list code already keeps them apart, so no stored format or request changes. I will add a small static helper that takes a row and returns the bundle path for the running platform. GetBundleAfterServerCheck will call it instead of reading universeAndroidURL directly. Everything after that stays as it is: the BASE_DLC_URL prefix, the version cast, and the DownloadBundle call with the row's hash.

For the platform test I use Application.platform compared with RuntimePlatform.IPhonePlayer at call time. The file already uses UnityEngine, so no new import is needed. I considered a compile-time define instead. A runtime check keeps a single code path, and in the Editor it keeps today's behaviour. In the Editor, Application.platform reports an editor platform whatever the build target is, so the Editor keeps loading the Android path, as it does now. I also considered a static field set once from Application.platform, but a field initializer on a MonoBehaviour would run during load, where calling the Unity API is best avoided. Checking on each call is cheap, since it runs once per bundle request.

The edge case that needs a decision is an iPhone player and a row whose iPhone path is empty or null. That could be a universe the server published without an iOS package, or a row written before the column was filled. Raising BundleMissing would be a new failure the task does not ask for. Using the Android path keeps exactly what happens today for such a row. So the helper returns the iPhone path only when string.IsNullOrEmpty says it has content, and otherwise falls through to universeAndroidURL.

There is one thing the helper depends on: the row must actually carry universeIphoneURL. GetBundle builds its row with SelectItemFromTable and an explicit column list: universeHash, universeAndroidURL, version, validityDate, owned and SKU. If that list is left alone, the row handed to GetBundleAfterServerCheck on the direct route would have no iPhone column. FindData would then probably return nothing useful or throw. So universeIphoneURL has to be added to that column list. The rows that the ownership handlers pass on come from SelectAllFromTable, so they probably already carry every column and need no change. That is worth checking once on a device.

Adding a column to that select does not change anything else GetBundle does. The branches read owned, validityDate, universeHash and SKU by name, and all of those are still selected. The order of names in the string only affects what the row carries, not how FindData or the indexer find a value by name.

An example: a row with universeAndroidURL "forest_android", universeIphoneURL "forest_ios" and version 3.0, owned "true" and not yet expired. Today, on either platform, DownloadBundle receives BASE_DLC_URL + "forest_android" and version 3. With the new lines, an Android device still gets BASE_DLC_URL + "forest_android" and 3. An iPhone gets BASE_DLC_URL + "forest_ios" and 3.

A second example: the same row on an iPhone but with universeIphoneURL empty. The helper sees an empty string, skips the iPhone branch and returns "forest_android". The download URL is then BASE_DLC_URL + "forest_android", the same as today.

Some things downstream could in principle be affected, so I checked them. DownloadBundle reuses currentLoadedBundle when DLC_URL equals currentLoadedBundleURL, and Caching.IsVersionCached and LoadFromCacheOrDownload are keyed on the URL as well. On an iPhone the URL is now the iPhone one, so cache entries and reuse simply key on that instead. One device only ever builds one kind of URL per row, so there is no mixing. Anything the old behaviour left in an iPhone cache under the Android URL would just not be reused. That is the point of the change.

Comments need mending too. The comment in GetBundleAfterServerCheck says the full URL is BASE_DLC_URL followed by the row's universeAndroidURL, which is no longer true on an iPhone. It will instead say the URL uses the row's bundle path for the running platform. The helper gets a summary that states the rule: the iPhone path on an iPhone player, the Android path everywhere else, and the Android fallback when the iPhone path is empty. I will add a short note where GetBundle selects both paths. I will also add one where the list handler reads name_android and name_ios, so whoever maintains the list code knows the second name is now used.

Callers are not affected. GetBundle, BuyDLC, GetDLCList and the static events keep their signatures. The helper is private and static. DLCEntry, DLCWindow, LoginHandler and PartialLevelBuilder subscribe to the same events and read the same public names, so nothing in them needs to change. Ownership handling, validity dates and the purchase flow are untouched. The only difference a caller can see is which bundle reaches OnBundleStartedLoading and OnBundleLoaded on an iPhone.

For testing, the helper is the natural unit, since it needs only a row and the platform. The cases to pin down are these: an Android or editor platform returns universeAndroidURL even when an iPhone path exists, an iPhone player with a non-empty iPhone path returns that path, and an iPhone player with an empty or null iPhone path returns the Android path. On a device it is also worth checking that the direct GetBundle route and the route through a server check build the same URL for the same row. That confirms the extra selected column and the SelectAllFromTable rows agree.

@@ -178,7 +178,9 @@
 		SQLiteAPIRow row = null;
 		int count = DatabaseHandler.database.CountLinesFromTable ("Universe", "universeHash", "universeHash = '" + EscapeSql (hash) + "'");
 		if (count > 0)
-			row = DatabaseHandler.database.SelectItemFromTable ("Universe", "universeHash,universeAndroidURL,version,validityDate,owned,SKU", "universeHash = '" + EscapeSql (hash) + "'", -1) [0];
+			// Both bundle paths are selected so that GetBundleAfterServerCheck can pick the one
+			// for the running platform.
+			row = DatabaseHandler.database.SelectItemFromTable ("Universe", "universeHash,universeAndroidURL,universeIphoneURL,version,validityDate,owned,SKU", "universeHash = '" + EscapeSql (hash) + "'", -1) [0];
 
 		// Four cases follow. No row raises BundleMissing. owned "false" asks the server and may
 		// start a purchase. A validityDate in the past re-checks ownership. Any other row
@@ -301,14 +303,32 @@
 			Caching.CleanCache ();
 	}
 
+	/// <summary>
+	/// Picks the bundle path for the platform the game runs on: universeIphoneURL on an iPhone
+	/// player, universeAndroidURL everywhere else, the Editor included. An iPhone player falls
+	/// back to universeAndroidURL when the row has no iPhone path, which is what every platform
+	/// used before. Example: on an iPhone, a row with "forest_ios" gives "forest_ios", and a row
+	/// with an empty iPhone path gives its Android path.
+	/// </summary>
+	static string BundlePathForPlatform (SQLiteAPIRow row)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			string iphonePath = row.FindData ("universeIphoneURL").AsString;
+			if (!string.IsNullOrEmpty (iphonePath))
+				return iphonePath;
+		}
+		return row.FindData ("universeAndroidURL").AsString;
+	}
+
 	void GetBundleAfterServerCheck (SQLiteAPIRow row)
 	{
 		string DLC_URL = string.Empty;
 
-		DLC_URL = row.FindData ("universeAndroidURL").AsString;
-
-		// The full URL is DLCWindow.BASE_DLC_URL followed by the row's universeAndroidURL. The
-		// version column is read as a double and cast, so 3.0 becomes 3.
+		DLC_URL = BundlePathForPlatform (row);
+
+		// The full URL is DLCWindow.BASE_DLC_URL followed by the row's bundle path for the
+		// running platform (see BundlePathForPlatform). The version column is read as a double
+		// and cast, so 3.0 becomes 3.
 		DLC_URL = DLCWindow.BASE_DLC_URL + DLC_URL;
 		Debug.Log (DLC_URL);
 		int neededVersion = (int)row.FindData ("version").AsDouble;
@@ -433,6 +453,8 @@
 							// An "enabled" value of 0 means not owned; any other integer, e.g. 2,
 							// means owned.
 							bool owned = (dlcNode ["enabled"].AsInt == 0) ? false : true;
+							// name_android and name_ios are stored as universeAndroidURL and
+							// universeIphoneURL; BundlePathForPlatform picks between them.
 							string name_android = dlcNode ["package"] ["name_android"].Value;
 							string name_ios = dlcNode ["package"] ["name_ios"].Value;
 							int version = dlcNode ["package"] ["version"].AsInt;
